Looking up an icon by IP address rarely gives one. The address is resolved to a host name, and that name usually belongs to a single machine, such as dsl-17.pool.example.net. An icon is sought for exactly that name, so the result is empty even when the organisation's own domain has one.

For an IP address, when the machine's name has no icon, the icon of the domain it belongs to should be returned. The closest match should win, and long names must not set off a long run of requests. If the icon service is failing, the lookup should give up at once. Lookups by domain name keep their present results.

FetchIconInternal turns its input into one domain and asks for one image. For an IP address that domain is whatever ResolveIpToDomain returns; for anything else it is the input itself. If GetImageMemoryStreamOrNull then gives null, the method drops the cache entry and returns null. There is no second attempt under any other name.

That is reasonable for a domain a caller passes, but wrong for a reverse DNS name. Such a name identifies a machine, and websites with icons normally live higher up. Take an address that resolves to dsl-17.pool.example.net while only example.net has an icon. Today the single request is for dsl-17.pool.example.net, ms is null, and the caller gets null. With the new lines the requests go to dsl-17.pool.example.net, then pool.example.net, then example.net, and the last one supplies the bitmap.

The obvious alternative is to cut straight to the last two labels. That breaks on names under two-part suffixes: dsl-17.example.co.uk would become co.uk and miss example.co.uk completely. It would also skip a machine name that does have its own icon. Going from the most specific name to the least avoids both problems, because the first icon found is the closest one. Recognising suffixes properly would need a maintained list, which is too much for a decorative icon.

Stripping one label at a time until two remain is also tempting, but some reverse names, IPv6 ones in particular, can have dozens of labels. I would rather bound it. GetIconDomains yields the full name, then its last three labels, then its last two, and skips any step that would not shorten the name. That is at most three requests. mail.example.org gives itself and example.org, while example.org and localhost give only themselves. The cost is that a domain sitting four labels deep is passed over unless it is the full name. A co.uk request can also happen as the last step; it probably finds nothing, and I accept that.

Trying several names makes the reason for a null matter. The bare catch in GetImageMemoryStreamOrNull turns every failure into null, so a timeout or a dropped connection would look the same as a missing icon. The loop would then repeat a failing request up to three times, and a brief fault on the specific name could leave the parent's icon cached in its place. I narrow the catch to an HttpRequestException whose status is NotFound. Everything else goes up to the catch in FetchIconInternal, which ends the lookup. This relies on the icon service answering 404 for names it has no icon for, which is probably so but worth confirming.

For a domain passed directly, the outcome stays the same. When the input does not parse as an address, ip is null, so the candidates are just that domain. A missing icon reaches the end of the loop and any other failure reaches the outer catch; both return null and clear the entry. I leave parent domains out here on purpose: the caller chose that name, and widening it would change results nobody asked to change.

The service is registered as a single instance, so a bitmap found through a parent domain stays cached under the original address while the application runs. That is what I want, since the later names are asked for only after the earlier ones are known to have no icon. The comment above FetchIconInternal needs rewording too, because an empty reply for one name no longer ends the lookup.

A test with a stubbed HTTP handler should pin down the order of requests and the stop at the first icon. It should also check that a 404 moves on while a 500 ends the lookup after one request, and that a passed domain causes exactly one request. The reverse lookup is a static method, so the address cases need a name the test machine can resolve, or a direct check of the names GetIconDomains yields.

@@ -29,13 +29,14 @@
     public Task<BitmapImage?> GetIcon(string ipOrDomain) =>
         _iconCache.GetOrAdd(ipOrDomain, FetchIconInternal);
 
-    // A failed lookup or an empty icon removes the cache entry so the next call retries.
+    // A lookup that fails, or finds no icon for any candidate domain, removes the cache entry so
+    // the next call retries.
     private async Task<BitmapImage?> FetchIconInternal(string input)
     {
         try
         {
             // An IP address is first turned into a host name by reverse DNS; any other input is
-            // used as the domain as is.
+            // used as the domain as is, and is then the only one asked for.
             string? domain = IPAddress.TryParse(input, out var ip)
                 ? await ResolveIpToDomain(ip)
                 : input;
@@ -45,8 +46,20 @@
             if (string.IsNullOrEmpty(domain))
                 return RemoveFromCacheAndReturnNull(input);
 
-            using var ms = await GetImageMemoryStreamOrNull(domain);
-            return ms is null ? RemoveFromCacheAndReturnNull(input) : CreateFrozenBitmap(ms);
+            // A reverse DNS name belongs to one machine and seldom has an icon of its own, so the
+            // domains above it are candidates too.
+            IEnumerable<string> candidates = ip is null
+                ? new[] { domain }
+                : GetIconDomains(domain);
+
+            foreach (var candidate in candidates)
+            {
+                using var ms = await GetImageMemoryStreamOrNull(candidate);
+                if (ms is not null)
+                    return CreateFrozenBitmap(ms);
+            }
+
+            return RemoveFromCacheAndReturnNull(input);
         }
         catch
         {
@@ -78,8 +91,10 @@
                 return ms;
             }
         }
-        catch
+        catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
+            // Only a definite "not found" means there is no icon. Any other failure goes to the
+            // caller, which ends the lookup instead of trying further domains.
             return null;
         }
     }
@@ -102,6 +117,21 @@
         return bmp;
     }
 
+    // Yields the host name itself, then its last three and last two labels where those are
+    // shorter. Three labels come first so that a name under a two-part suffix such as co.uk
+    // still reaches its own domain. At most three names are yielded, however long the host name.
+    private static IEnumerable<string> GetIconDomains(string hostName)
+    {
+        yield return hostName;
+
+        var labels = hostName.Split('.');
+        for (var count = 3; count >= 2; count--)
+        {
+            if (labels.Length > count)
+                yield return string.Join('.', labels[^count..]);
+        }
+    }
+
     private static async Task<string?> ResolveIpToDomain(IPAddress ip)
     {
         try
